When the stand-in web service fails to start, the test helper gives very little to go on. If the mono process dies right away (missing executable, port taken, bad data file), the helper still polls for about ten seconds and then reports only that the URL did not answer. Whatever the process printed is lost. A process that is alive but never answers is left running after the constructor throws. Standard output is redirected but never read, so a talkative service can block on a full pipe. Startup failures should be fast, explained by the service's own output, and leave nothing running.

Today the constructor starts mono with `RedirectStandardOutput = true` and never touches `_proceso.StandardOutput` again. Nothing reads that pipe. Once the service has written more than the operating system's pipe buffer, its next write blocks, and a service blocked on a write stops answering SOAP calls in the middle of a test. Standard error is not redirected at all, so it goes wherever the test runner sends the child's inherited handle, which in practice is usually nowhere a test author looks.

The wait loop has two weaknesses. It never checks whether the process is still alive, so a mono that exits within milliseconds still gets all 100 attempts, each of them a `WebException` followed by a 100 ms sleep. Then comes the generic "El servicio web no respondió en …" message. Take a missing `WebServiceMovilFP.exe`, or a port that another process grabbed between `escucha.Stop()` and the child binding it. Today that gives roughly ten seconds of waiting and then "El servicio web no respondió en http://127.0.0.1:PORT/WebServiceMovilFP.asmx", with mono's own complaint gone. The second weakness is that when the loop runs out, the constructor throws with `_proceso` still running. The caller never receives the object, so neither `using` nor the xunit fixture can call `Dispose`, and the child outlives the test run while holding its port.

I want one coherent startup routine. First, both streams are redirected and drained in the background with `BeginOutputReadLine` and `BeginErrorReadLine`. The same handler appends each non-null line to a `StringBuilder` under a lock, so the pipe can never fill, and the text is kept for diagnostics. I expose it as a read-only `Salida` property so that a test which sees odd behaviour can print what the service said. That property is purely additive, and `Url`, `Puerto`, `Registros`, `Registrado` and both constructors keep their shapes. The calls `new ServicioWeb()`, `new ServicioWeb(puerto)`, `Registrado(...)` and `Dispose()` work exactly as they do now.

Second, each pass of the loop first checks `_proceso.HasExited`. If the process is gone, the constructor calls the parameterless `WaitForExit()`, which also waits for the asynchronous readers to reach end of stream, so the captured text is complete. It then throws an `InvalidOperationException` that names the exit code and the URL and appends the captured output. Third, when the 100 attempts run out, the process is killed (if it has not exited meanwhile) and awaited before the same kind of exception is thrown, again with the output appended. The original wording "El servicio web no respondió en " + Url stays as the prefix of that message. A small private `Detalle` helper returns either an empty string or a newline followed by the trimmed output, so a silent service does not get a dangling line break.

I considered an alternative the code itself hints at: read `StandardOutput` synchronously after the process ends. That only works once the process has ended, and it does nothing against the full-pipe hang while the service runs, so asynchronous draining is the right tool. I also considered retrying with a fresh port when the port was picked automatically. That changes what `Puerto` means across attempts and hides real startup bugs, so I leave it out. The early-exit message makes a port collision obvious instead.

The event handlers are attached before `BeginOutputReadLine` is called, so nothing written before that point is lost. The pipe buffers it until reading starts. The lambda captures `_salida`, a field initialised before the constructor body runs, so it is never null in the handler. `Dispose` keeps `Kill` plus `WaitForExit()`, and with asynchronous reading active that wait now also flushes the last lines into `Salida`. The file header comment describes the startup behaviour, so it has to mention the drained output, the early failure and the kill on timeout.

Example: with the executable missing, the new code sees `HasExited` true on the first or second pass. Instead of ten seconds of polling, the test fails within a fraction of a second with "El servicio web terminó con código N antes de responder en http://127.0.0.1:PORT/WebServiceMovilFP.asmx" followed by mono's error line. With a healthy service, the first successful GET returns exactly as today, and `Salida` simply accumulates whatever the service prints.

A test worth pinning down would construct `ServicioWeb` with a port that is already held by a `TcpListener`. It would assert that the constructor throws quickly with a message containing "terminó con código", and that no mono process remains afterwards.

@@ -1,8 +1,10 @@
 /*
  * Starts the web service executable under mono as a child process on a loopback port, with a new
- * temporary folder for its logs. It waits until the service URL answers before tests use it, and
- * Dispose kills the process. Registrado reads back what the service logged for an operation. The
- * assembly attribute turns off parallel runs for every test class.
+ * temporary folder for its logs. Its standard output and error are drained and kept in Salida. It
+ * waits until the service URL answers before tests use it, failing at once with that output if the
+ * process exits first and killing it if the wait runs out, and Dispose kills the process. Registrado
+ * reads back what the service logged for an operation. The assembly attribute turns off parallel
+ * runs for every test class.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -20,9 +23,13 @@
     public sealed class ServicioWeb : IDisposable
     {
         readonly Process _proceso;
+        readonly StringBuilder _salida = new StringBuilder();
         public string Url { get; }
         public int Puerto { get; }
         public string Registros { get; }
+
+        /// <summary>Lo que el proceso del servicio escribió en su salida estándar y de errores hasta ahora.</summary>
+        public string Salida { get { lock (_salida) return _salida.ToString(); } }
 
         /// <summary>El servicio en el puerto dado, o en uno libre.</summary>
         public ServicioWeb() : this(0) { }
@@ -43,15 +50,36 @@
             Registros = Sesion.NuevoDispositivo();
             Url = "http://127.0.0.1:" + puerto + "/WebServiceMovilFP.asmx";
             _proceso = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(carpeta, "WebServiceMovilFP.exe")}\" {puerto} \"{Path.Combine(carpeta, "datos.json")}\" \"{Registros}\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are drained in the background so the service never blocks on a full pipe,
+            // and what it wrote is kept for the failure messages below.
+            DataReceivedEventHandler guardar = (s, e) => { if (e.Data != null) lock (_salida) _salida.AppendLine(e.Data); };
+            _proceso.OutputDataReceived += guardar;
+            _proceso.ErrorDataReceived += guardar;
+            _proceso.BeginOutputReadLine();
+            _proceso.BeginErrorReadLine();
             // Up to 100 attempts 100 ms apart, about ten seconds in all, until a GET on the URL
-            // answers 200.
+            // answers 200. A service that exits on its own ends the wait at once.
             for (int i = 0; i < 100; i++)
             {
+                if (_proceso.HasExited)
+                {
+                    _proceso.WaitForExit();
+                    throw new InvalidOperationException("El servicio web terminó con código " + _proceso.ExitCode + " antes de responder en " + Url + Detalle());
+                }
                 try { using (var r = (HttpWebResponse)WebRequest.Create(Url).GetResponse()) if (r.StatusCode == HttpStatusCode.OK) return; }
                 catch (WebException) { Thread.Sleep(100); }
             }
-            throw new InvalidOperationException("El servicio web no respondió en " + Url);
+            // The caller never gets this instance, so nobody else could stop the process.
+            if (!_proceso.HasExited) _proceso.Kill();
+            _proceso.WaitForExit();
+            throw new InvalidOperationException("El servicio web no respondió en " + Url + Detalle());
+        }
+
+        string Detalle()
+        {
+            var salida = Salida.Trim();
+            return salida.Length == 0 ? "" : Environment.NewLine + salida;
         }
 
         /// <summary>Lo que el servicio registró de una operación, una línea JSON por registro.</summary>
